The dynamic selection provider decides whether a selection has anything to search for by counting its stored restrictions. It does not check which ones they are, so a lone real criterion gives an empty list, while no restrictions at all still starts a query. The decision should rest on whether anything remains besides the selection id and the include-person setting. Code holding the provider should also be able to ask for the answer, so it can tell a selection without criteria from one that matches nothing. What is remembered about a selection should always belong to one selection. Ordinary selections must return the same rows as today.

The weak point is one expression in SetRestriction. It sets _emptyDynamicSelection when dynamicSelRestrictions has length 1, or has length 2 and an include-person restriction is found in it. GetRows then trusts that flag and returns GetNoRows instead of calling the base class. The shortcut is worth having, because it saves a query that has nothing to look for, but the test behind it only stands in for the real question.

The real question is whether the stored criteria hold anything beyond the selection id and the include-person setting. The comment beside the expression says as much: selectionId alone, or selectionId plus includePerson, means there is nothing to search. The code never checks that selectionId is among the restrictions, though. It assumes so, and the length only means what the comment claims while that assumption holds.

Three shapes of input break it. An array of length 0 satisfies neither half of the condition, so the selection counts as non-empty and GetRows goes on to the base class with no criteria at all, which could list far too much. An array whose single entry is a real criterion counts as empty and is never searched. An array with include-person and one real criterion, but no selection id, also counts as empty. The storage layer probably puts the selection id in every time, so these shapes should be rare, but this class should not give a wrong answer whenever that habit changes.

The remedy is to start from the number of restrictions, take one off if the selection id is present, take one off if include-person is present, and ask whether anything remains. Both lookups can go through ArchiveRestrictionInfo.ExtractRestriction, which the present lines already use for the include-person check on the same array. No new knowledge of the restriction type is needed, and the rule reads the way the comment describes it.

Take an ordinary selection with selectionId and one name criterion. Today the length is 2, include-person is not found, and the flag is false, so the query runs. Under the new rule the count starts at 2, drops to 1 for the selection id, and stays at 1, so the query still runs. With selectionId and includePerson only, today's flag is true; the new count goes 2, 1, 0, and the list is again empty without a query.

Now take an array holding only a name criterion. Today the length is 1, so the flag is true and the caller gets no rows. The new count starts at 1, nothing is taken off, and the search runs. For an empty array, today's flag is false and the base class is asked for rows; the new count is 0 and GetRows returns the empty enumerable. Arrays of three or more entries are non-empty today and remain so, since at most two can be taken off.

I considered looping over the array and comparing each restriction's name, which would also cope with the same bookkeeping restriction appearing twice. The lines I am working with only ever look restrictions up by name through the helper, so I stay with that. A repeated include-person next to a selection id gives three entries, and such a selection counts as having criteria both today and afterwards. That errs towards running a query, which is the safer side. How the helper itself treats duplicates still has to be checked, as it is now asked about the selection id in this array too.

The second need is that the answer never leaves the object. The flag is private, and the empty enumerable from GetNoRows looks exactly like a query that matched nothing. A caller that wants to tell the user to add criteria first has no way to tell the two apart. I want a public read-only property, HasSearchCriteria, that reports the same decision GetRows uses. Reusing one stored value matters here: if the property worked the answer out separately, the two could drift apart.

Before SetRestriction has run there is no selection to speak of, and the property has to say something. False is the honest answer, because no criteria are known. GetRows must not take that as a reason to return nothing, however: today the flag starts as false and the call goes to the base class. So GetRows tests for state that exists and has no criteria, and leaves the case without state to the base class as before.

The third matter is how the state is kept. Today _emptyDynamicSelection is assigned first, then the selection id is parsed with CultureDataFormatter.ParseEncodedInt, and only then are _selectionId and _rowKind replaced. If the parse throws while a provider is being pointed at a second selection, the flag describes the new selection and the id column still belongs to the old one. With the flag about to become public, that mixture gets worse, because a caller could read it.

I therefore gather the three values in a small private class and assign it once, after everything has been worked out. A failure in the parse then leaves the earlier selection's values intact. I could have kept three fields and only reordered the assignments, but one reference makes the rule hard to break later. I assign it before calling base.SetRestriction, as the present fields are, in case anything in the base class or the sub-providers reaches back into this object during that call. A failure inside the base call is thus no better covered than today.

The columns on each row do not change. InnerPopulateRow still adds the selection id and row kind as overlapping columns and sets the raw value from the same column data; it only reads them from the new object. The id stays the caller's culture-encoded scalar, the decoded number still serves only the tooltip, and the row kind is still "blank" with the [SR_SELECTION_DYNAMIC] hint.

Compatibility is easy to keep. The fields that go are private, or private by default in the case of the flag, and nothing public is renamed. ColumnNormalizer tests for the SelectionDynamicProvider type and SelectionProvider refers to its ProviderName, and neither is affected by an extra property. The sub-providers also keep receiving dynamicSelRestrictions unaltered, and the return value of SetRestriction is still whatever the base class gives.

A test should pin the decision as a table: no restrictions, the selection id alone, id plus include-person, and include-person alone are all without criteria; a lone criterion, a criterion with either bookkeeping restriction, and a criterion with both all count as having some. For each case it should check that HasSearchCriteria and the path taken by GetRows agree. Two more cases are worth having: the property is false on a fresh provider, and after an id that cannot be parsed the property and the id column still both describe the previous selection.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Archive list provider to respond to requests for contact  rows that satisfy the criteria in the
-    /// 'Company List' dynamic selection
+    /// 'Company List' dynamic selection. A selection whose stored criteria hold nothing to search
+    /// for gives no rows; <see cref="HasSearchCriteria"/> tells that apart from a search without
+    /// matches.
     /// </summary>
     [ArchiveProvider(ProviderName)]
     public class SelectionDynamicProvider : MultiQueryProviderBase
@@ -43,16 +45,10 @@
                 Constants.DisplayTypes.Icon, false, true, "3c");
 
         /// <summary>
-        /// Filled by SetRestriction and copied onto every row, so SetRestriction must run before
-        /// rows are read.
-        /// </summary>
-        private ArchiveColumnData _selectionId;
-        private ArchiveColumnData _rowKind;
-        /// <summary>
-        /// True when the stored criteria hold nothing beyond the selection id and the
-        /// include-person flag, so no query is run.
-        /// </summary>
-        bool _emptyDynamicSelection;
+        /// What SetRestriction found out about the current selection. Null until then, and its
+        /// columns are copied onto every row, so SetRestriction must run before rows are read.
+        /// </summary>
+        private SelectionState _selection;
 
         /// <summary>
         /// Constructor
@@ -66,8 +62,22 @@
         }
 
         /// <summary>
+        /// True when the criteria stored for the current selection hold something to search for,
+        /// beyond the selection id and the include-person setting. When it is false after
+        /// SetRestriction, GetRows returns no rows and runs no query.
+        /// </summary>
+        /// <remarks>
+        /// Always false before SetRestriction has run, since no criteria are known yet.
+        /// </remarks>
+        public bool HasSearchCriteria
+        {
+            get { return _selection != null && _selection.HasSearchCriteria; }
+        }
+
+        /// <summary>
         /// Set restrictions for this query, e.g. selectionId. We can/should also
-        /// filter here to reduce amount of SQL needing to be executed
+        /// filter here to reduce amount of SQL needing to be executed.
+        /// Afterwards HasSearchCriteria tells whether the selection has anything to search for.
         /// </summary>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
@@ -101,22 +111,44 @@
                     "The Selection archive list provider requires a valid, nonzero selectionId restriction using the '=' operator");
             }
 
-            bool includePerson = ArchiveRestrictionInfo.ExtractRestriction(SelectionPersonExtenderBase.s_Column_includePersonRestriction, dynamicSelRestrictions) != null;
-            // Example: stored criteria of just selectionId, or selectionId plus includePerson,
-            // count 1 or 2 and mean there is nothing to search.
-            _emptyDynamicSelection = dynamicSelRestrictions.Length == 1 || (dynamicSelRestrictions.Length == 2 && includePerson);
+            bool hasSearchCriteria = ContainsSearchCriteria(dynamicSelRestrictions);
 
             // The id arrives culture-encoded; it is decoded only for the tooltip, while the raw
             // scalar stays the column value.
             int iSelectionId = CultureDataFormatter.ParseEncodedInt(selectionId.ScalarValue);
-            _selectionId = new ArchiveColumnData(selectionId.ScalarValue, TooltipProvider.MakeTooltipHint("selection_id", iSelectionId));
-            _rowKind = new ArchiveColumnData("blank", "[SR_SELECTION_DYNAMIC]");
+            ArchiveColumnData selectionIdData = new ArchiveColumnData(selectionId.ScalarValue, TooltipProvider.MakeTooltipHint("selection_id", iSelectionId));
+            ArchiveColumnData rowKindData = new ArchiveColumnData("blank", "[SR_SELECTION_DYNAMIC]");
+
+            // Replaced in one step once everything is known, so a failure above never leaves a
+            // mixture of two selections behind.
+            _selection = new SelectionState(selectionIdData, rowKindData, hasSearchCriteria);
 
             // Sub-providers receive the stored criteria, not the restrictions the caller passed
             // in.
             return base.SetRestriction(dynamicSelRestrictions);
         }
 
+        /// <summary>
+        /// Check whether the stored criteria hold anything to search for. The selection id and the
+        /// include-person setting only describe the selection, so they do not count.
+        /// </summary>
+        /// <param name="storedRestrictions">The criteria stored for the selection</param>
+        /// <returns>True if at least one other restriction is present</returns>
+        private bool ContainsSearchCriteria(ArchiveRestrictionInfo[] storedRestrictions)
+        {
+            // Example: selectionId plus includePerson leaves 0, while a single restriction on
+            // some other column leaves 1.
+            int remaining = storedRestrictions.Length;
+
+            if (ArchiveRestrictionInfo.ExtractRestriction(_colSelectionId.Name, storedRestrictions) != null)
+                remaining--;
+
+            if (ArchiveRestrictionInfo.ExtractRestriction(SelectionPersonExtenderBase.s_Column_includePersonRestriction, storedRestrictions) != null)
+                remaining--;
+
+            return remaining > 0;
+        }
+
 
         /// <summary>
         /// Add the selection columns and navigation hints to a returned row
@@ -126,8 +158,8 @@
         {
             // Every row gets the same selection id and row kind as overlapping columns set in
             // SetRestriction.
-            row.AddOverlappingColumn(_colSelectionId.Name, _selectionId).SetRawValue(_selectionId.RawValue);
-            row.AddOverlappingColumn(_colRowKind.Name, _rowKind);
+            row.AddOverlappingColumn(_colSelectionId.Name, _selection.SelectionId).SetRawValue(_selection.SelectionId.RawValue);
+            row.AddOverlappingColumn(_colRowKind.Name, _selection.RowKind);
 
             // Used for outlook & web
             if (CollectionOps.GetNamedIntValue(row.LinkHint, "person_id", 0) != 0)
@@ -158,13 +190,14 @@
         public override IEnumerable<ArchiveRow> GetRows(string options)
         {
             // Skips building and running SQL when SetRestriction found no real criteria.
-            if (_emptyDynamicSelection)
+            // Without a preceding SetRestriction nothing is known, and the base class decides.
+            if (_selection != null && !_selection.HasSearchCriteria)
                 return GetNoRows();
             return base.GetRows(options);
         }
 
         /// <summary>
-        /// An empty result
+        /// An empty result, for a selection that has no search criteria
         /// </summary>
         /// <returns></returns>
         IEnumerable<ArchiveRow> GetNoRows()
@@ -173,5 +206,37 @@
             yield break;
         }
         #endregion
+
+        /// <summary>
+        /// What SetRestriction finds out about one selection, kept together so that all parts
+        /// always belong to the same selection
+        /// </summary>
+        private sealed class SelectionState
+        {
+            /// <summary>
+            /// Selection id column data, copied onto every row
+            /// </summary>
+            public readonly ArchiveColumnData SelectionId;
+
+            /// <summary>
+            /// Row kind column data, copied onto every row
+            /// </summary>
+            public readonly ArchiveColumnData RowKind;
+
+            /// <summary>
+            /// False when there is nothing to search for, so no query is run
+            /// </summary>
+            public readonly bool HasSearchCriteria;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public SelectionState(ArchiveColumnData selectionId, ArchiveColumnData rowKind, bool hasSearchCriteria)
+            {
+                SelectionId = selectionId;
+                RowKind = rowKind;
+                HasSearchCriteria = hasSearchCriteria;
+            }
+        }
     }
 }
